The language dialog fails to open when the language folder holds a .txt file whose name is not a culture name, such as a readme or a backup copy. The whole form throws in its constructor, so the user cannot pick any language. A file named after English makes English appear twice, and a file called just ".txt" adds an "Invariant Language" entry. The dialog should list only real, distinct interface languages, with English first, and quietly ignore stray files. The language folder is shipped and edited by hand, so stray files are likely.

The constructor adds the English culture first. It then walks every "*.txt" file in Language.Folder and passes each file name, without its extension, straight to CultureInfo.GetCultureInfo. The comment beside that call says what happens when a name is not a culture: GetCultureInfo throws. Nothing catches the exception, so the constructor fails. Any file named something like "notes.txt" or "readme.txt" in the folder therefore stops the language form from being built at all. In the program, the form is created in a using statement and shown as a dialog, and the test creates it the same way. A bad file turns a harmless extra file into a failure at the point where the user wants to change language.

There are two quieter problems in the same loop. English goes in unconditionally, and a translation file may exist for it too. If such a file is there, the loop adds a second CultureInfo with the same Name, and English appears twice in the list. The selection loop then keeps the last index whose Name matches, so a stored English setting would highlight the duplicate rather than the first entry. The second problem is a file called exactly ".txt". Path.GetFileNameWithoutExtension gives an empty string for it. GetCultureInfo("") returns the invariant culture, so an entry appears that is not a language anyone can translate into. Choosing it would store an empty name.

I want the loop to treat each file as a candidate rather than a promise. A small static helper takes the file name. It returns null for an empty name, returns null when GetCultureInfo throws CultureNotFoundException, and otherwise returns the culture. I catch only CultureNotFoundException, because that is the exception GetCultureInfo uses for an unknown name. Other failures, such as problems reading the directory, still surface as they do today. I do not try to pre-validate names against GetCultures(...). That would tie the list to one enumeration of cultures, and the lookup itself is the authority the current code already trusts.

For duplicates I add an instance helper that returns the index of the first list item whose Name equals a given name, or -1. The loop adds a culture only when that index is -1. The selection code reuses the same helper, which replaces the old for loop. The comparison stays the plain == on CultureInfo.Name, so the stored setting matches exactly as it does now. GetCultureInfo normalises casing in Name, so a file "EN.txt" still yields "en" and is caught by the exact comparison. Because each name now appears once, first match and last match are the same. Choosing the first match does not change which language is preselected.

For example, take a folder with ru.txt, en.txt and readme.txt, where Language.English is "en". Today the constructor throws on "readme" and no form exists. Afterwards the list holds English and Русский: "en" from the file is skipped as already present, and "readme" is skipped as unknown. If the stored setting is "ru", SelectedIndex becomes 1. For a folder with only ".txt" and de.txt, today the list shows English, the invariant culture and Deutsch. Afterwards it shows English and Deutsch.

The fallback stays as it is. When the stored name is null, empty or unknown, the helper returns -1 and SelectedIndex is set to 0, the English entry. btnOk_Click is untouched. It still stores the selected culture's Name. With the invariant entry gone, it can no longer store an empty name from a stray file.

The header comment says there is one culture for each .txt file, and the inline comment says GetCultureInfo throws. Both become inaccurate, so I reword them to say that only files named after a culture are listed, each once, and that other files are skipped. No new import is needed, since CultureNotFoundException lives in System.Globalization, which is already imported.

A test should place a file whose name is not a culture in the language folder, plus a file named after English. It should then check that the form is created and that English appears exactly once. The first item should still be English, and a stored culture should still be preselected.

@@ -1,6 +1,7 @@
 /*
- * Lists English plus one culture for each .txt file in Language.Folder, showing each by its native
- * name. It preselects the stored interface language. On Ok, or on a double-click in the list, it
+ * Lists English plus one culture for each .txt file in Language.Folder whose name is a culture
+ * name, showing each language once by its native name. Files with any other name are skipped.
+ * It preselects the stored interface language. On Ok, or on a double-click in the list, it
  * saves the selected culture's name to LanguageSettings and sets DialogResult to OK.
  */
 using System;
@@ -30,28 +31,55 @@
             Text = StringTranslator.Translate(Text);
             lblLanguage.Text = StringTranslator.Translate(lblLanguage.Text);
             lbLanguages.DisplayMember = "NativeName";
-            // English is always listed first, whether or not a file exists for it.
+            // English is always listed first, and only once, whether or not a file exists for it.
             lbLanguages.Items.Add(CultureInfo.GetCultureInfo(Language.English));
             if (Directory.Exists(Language.Folder))
             {
                 foreach (string file in Directory.GetFiles(Language.Folder, "*.txt"))
                 {
-                    // Each file name without its extension must be a culture name such as ru;
-                    // GetCultureInfo throws for any name that is not.
-                    lbLanguages.Items.Add(CultureInfo.GetCultureInfo(Path.GetFileNameWithoutExtension(file)));
+                    // Each file name without its extension should be a culture name such as ru;
+                    // files with any other name, and repeats of a listed culture, are skipped.
+                    CultureInfo culture = TryGetCulture(Path.GetFileNameWithoutExtension(file));
+                    if (culture != null && IndexOfCulture(culture.Name) < 0)
+                    {
+                        lbLanguages.Items.Add(culture);
+                    }
                 }
             }
 
             string current = BaseSettings<LanguageSettings>.GetSettings().InterfaceLanguage;
+            int index = IndexOfCulture(current);
             // Falls back to English when the stored name matches no item.
-            lbLanguages.SelectedIndex = 0;
+            lbLanguages.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        private static CultureInfo TryGetCulture(string name)
+        {
+            // An empty name would give the invariant culture, which is no interface language.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private int IndexOfCulture(string name)
+        {
             for (int i = 0; i < lbLanguages.Items.Count; i++)
             {
-                if (((CultureInfo)lbLanguages.Items[i]).Name == current)
+                if (((CultureInfo)lbLanguages.Items[i]).Name == name)
                 {
-                    lbLanguages.SelectedIndex = i;
+                    return i;
                 }
             }
+            return -1;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
